When act creation finishes, the message box gives one number of "formed" acts. That number also includes unconfirmed acts that already existed and only received new items, so the user cannot tell new documents from changed ones, nor see how much was added. The closing message should report created and supplemented acts separately, each with its item count and cost. It should also give the numbers of the new acts (the first ten, then only how many remain) and the resulting overall sum of the supplemented ones. Act selection, numbering and saving must stay as they are.

The loop over request items binds each item to an act, adds the item's cost to ActSum and puts the act into actsList. That set is the only thing the closing message draws on: its Count goes into NumberWord twice, once for the verb and once for the noun, and the text is just the verb, the count and the noun. Nothing else that the loop learns reaches the user.

The trouble is that actsList mixes two kinds of act. The comment above the switch says that a new act starts at 0 while a reused one continues from its fetched ActSum, so both kinds pass through the same lines. By the time the message is composed they are one number, and the verb says that all of them were formed. For a reused act that is wrong: it existed before, and only its contents and sum have grown.

Take a run with one unconfirmed act whose sum is 100, two items that match it and cost 20 and 30, and three more items costing 10 each that fall into one new act numbered 57. Under the present lines actsList ends with two acts and the user reads "Сформировано 2 акта". Only one act is new, and the change of the old one from 100 to 150 goes unmentioned.

With the new lines the same run gives four lines of text. The first is "Сформирован 1 акт: 3 записи на сумму 30,00", the second "Номер нового акта: 57", the third "Дополнен 1 акт: 2 записи на сумму 50,00", and the last "Общая сумма дополненных актов: 150,00". The decimal separator follows the culture of the server thread, since I use the ordinary N2 format.

The fact I need to split on is already at hand. IsNew is a property these objects carry, and the code right before the message uses it on the main act to decide whether it must be inserted. Nothing is saved while the items are being distributed, because the work is only queued in processBP, so an act made earlier in the loop should still answer true when a later item reaches it. I therefore ask the act itself and keep no separate flag beside actsDic.

I count inside the loop because the cost of each item is already read there. Afterwards ActSum of a reused act holds the old and the added amounts together, and the added part could be recovered from it only by remembering the starting sum. Keeping a running item count and cost for each kind is simpler and cannot drift from what was really added, as the same local value goes to both ActSum and the totals.

That is the reason for touching the switch. Today each of the three cases reads its cost attribute and adds it to ActSum directly. I let each case set the link and put the cost into one local variable, and the addition to ActSum happens once after the switch. The attribute read per type, the cast and the resulting sum are the same as before. A value outside the three cases would now add zero, which changes no sum.

HashSet.Add returns whether the element was actually added, and this fits well here. The first time an act enters actsList I also append it to the list of its kind, and later items for it only raise the count and the cost. The list keeps the order in which the acts first received an item, so the numbers in the message come out in a predictable order, which I would rather not expect from enumerating a set.

I list numbers only for new acts. They are what a user needs to find the fresh documents. For reused acts I leave the numbers out: whether Number is loaded for them is something I would have to check, and probably it is not, since the run had no use for it until now. The overall sum is safe in their case, because the loop already reads and writes ActSum on every one of them.

A fine grouping can produce many acts in one run, and a message box filled with numbers helps nobody. I cap the list at ten and then state how many remain, so twelve new acts end with "и ещё 2", while exactly ten are listed in full with no tail. The limit is a private constant next to the component key, not a company setting, because it is a matter of readability and no business rule hangs on it.

The wording needs some care in Russian. I keep NumberWord for the verbs and the nouns with the same kind of three forms, and add forms for the records. The caption before the numbers is chosen by a plain comparison with 1. NumberWord probably returns the singular form for 21 as well, which is right for "21 акт" but wrong for a caption over twenty-one numbers.

If a run touches only one kind of act, the other part is left out entirely. A first run on a request shows the line about formed acts and their numbers, and a repeat run that only fills existing unconfirmed acts shows just the supplemented ones. I prefer that to a line with a zero, which would read like a fault. At least one part is always present, because the message is composed only when actsList is not empty, and every act in it belongs to exactly one list.

The caption, icon and button of the message box stay, as does the process name that carries it to the client. The handler is registered and looked up under the key "CreateMedicalActProcessHandler", and I leave that key alone. A caller sees a different Text value and nothing else. Anything that parsed the old sentence would notice, though a message box text is an unlikely thing to parse.

A test should pin down the mixed case above with all four lines, a run with only new acts, and a run with only reused ones. It should also check several items landing in one act, where the act counts once and the items count separately, and the boundary of ten against eleven new acts. Finally it should check that ActSum for each of the three types is the same as today, since that is the one calculation whose lines I rearrange.

@@ -6,7 +6,8 @@
  * grouping text. Unconfirmed acts of the same type are reused, and missing ones are created with
  * generated numbers. When the company setting is on, new acts are also tied to a MAIN_MEDICAL_ACT
  * from GetMainMedicalAct. All inserts and updates run in one queued process, and a client message
- * box process becomes the output.
+ * box process becomes the output. The message tells acts created in this run from reused acts that
+ * received new items, and gives the item count and cost for each kind.
  */
 using GEst.Common;
 using GEst.Expression;
@@ -41,6 +42,11 @@
 
         public static ComponentKey Key = new ComponentKey(ProjectProviderCom_Server.ProjectKeyStr, "CreateMedicalActProcessHandler");
 
+        /// <summary>
+        /// How many numbers of new acts the final message lists. The rest are only counted.
+        /// </summary>
+        private const int MaxActNumbersInMessage = 10;
+
         public override void Prepare(Process process, ProcessOutput processOutput)
         {
             // Any other process name, or an object that is not a MEDICAL_REQUEST, leaves the
@@ -248,6 +254,10 @@
                 // Holds only the acts that receive at least one item in this run. Reused acts that
                 // get no new item are neither counted nor saved.
                 HashSet<MEDICAL_ACT> actsList = new HashSet<MEDICAL_ACT>();//список для обработки
+                // The same acts split by kind for the final message: created in this run, or
+                // reused and supplemented with new items.
+                ActsTotals createdTotals = new ActsTotals();
+                ActsTotals reusedTotals = new ActsTotals();
                 foreach (MEDICAL_ACT actFromRequest in request.MedicalActs)
                 {
                     // Only unconfirmed acts of the same type are reused. Their key is
@@ -393,24 +403,34 @@
                     // Links the item to the act and adds its cost to the act's sum. A new act
                     // starts at 0. A reused act continues from the fetched ActSum, so an existing
                     // 100 plus items costing 20 and 30 gives 150.
+                    decimal itemCost = 0.0M;
                     switch (medicalActType)
                     {
                         case (int)MedicalActType.MEK:
                             item.MedicalActMEK = act;
-                            act.ActSum.Value += (decimal)item.GetAttribute(MEDICAL_REQUEST_ITEM.siaMEKcost);
+                            itemCost = (decimal)item.GetAttribute(MEDICAL_REQUEST_ITEM.siaMEKcost);
                             break;
                         case (int)MedicalActType.MEE:
                             item.MedicalActMEE = act;
-                            act.ActSum.Value += (decimal)item.GetAttribute(MEDICAL_REQUEST_ITEM.siaMEEcost);
+                            itemCost = (decimal)item.GetAttribute(MEDICAL_REQUEST_ITEM.siaMEEcost);
                             break;
                         case (int)MedicalActType.EKMP:
                             item.MedicalActEKMP = act;
-                            act.ActSum.Value += (decimal)item.GetAttribute(MEDICAL_REQUEST_ITEM.siaEKMPcost);
+                            itemCost = (decimal)item.GetAttribute(MEDICAL_REQUEST_ITEM.siaEKMPcost);
                             break;
                     }
-                    // HashSet keeps each act once however many items it receives. Its Count is
-                    // therefore the number of distinct acts in the message.
-                    actsList.Add(act);
+                    act.ActSum.Value += itemCost;
+
+                    // Nothing is saved before the end of Prepare, so IsNew still tells the acts
+                    // created in this run from the reused ones.
+                    ActsTotals totals = act.IsNew ? createdTotals : reusedTotals;
+                    totals.ItemsCount++;
+                    totals.ItemsCost += itemCost;
+
+                    // HashSet keeps each act once however many items it receives. Add returns true
+                    // only for the first item, so each act also enters its totals once.
+                    if (actsList.Add(act))
+                        totals.Acts.Add(act);
                 }
 
 
@@ -423,16 +443,14 @@
                     // existing main act is not queued here.
                     if (mainMA != null && mainMA.IsNew)
                         processBP.Add(GEst.Processes.LowLevel.KernelInsertProcess.Create(mainMA));
-                    // The count is passed to NumberWord with three word forms, so the message
-                    // wording agrees with the number of acts.
-                    string countActsString = $"{RaldaVia.SDProcessing.U.NumberWord(actsList.Count, "Сформирован", "Сформировано", "Сформировано")}";
-                    string countActsWordString = $"{RaldaVia.SDProcessing.U.NumberWord(actsList.Count, "акт", "акта", "актов")}";
+                    // All items are distributed by now, so the totals are final.
+                    string resultText = GetResultText(createdTotals, reusedTotals);
                     p1 = new Process("GenerateMessageBoxOnClient", new ClientMessageBoxInfo()
                                                             {
                                                                 Buttons = GEst.Common.UI.MessageBoxButtons.Ok,
                                                                 Caption = "Формирование актов завершено",
                                                                 Icon = GEst.Common.UI.MessageBoxIcon.Information,
-                                                                Text = $"{countActsString} {actsList.Count} {countActsWordString}"
+                                                                Text = resultText
                                                             });
 
                     foreach (MEDICAL_ACT act in actsList)
@@ -471,6 +489,79 @@
                 // show the result.
                 processOutput[process] = p1;
             }
+        }
+
+        /// <summary>
+        /// Totals of one run for one kind of act, either created or reused.
+        /// </summary>
+        private class ActsTotals
+        {
+            /// <summary>
+            /// Distinct acts in the order in which they received their first item.
+            /// </summary>
+            public List<MEDICAL_ACT> Acts { get; } = new List<MEDICAL_ACT>();
+
+            /// <summary>
+            /// Number of items linked to these acts in this run.
+            /// </summary>
+            public int ItemsCount { get; set; }
+
+            /// <summary>
+            /// Cost of the items linked in this run, without the earlier sum of reused acts.
+            /// </summary>
+            public decimal ItemsCost { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the text of the final message. A kind of act that did not occur in this run is
+        /// left out.
+        /// </summary>
+        private static string GetResultText(ActsTotals created, ActsTotals reused)
+        {
+            List<string> lines = new List<string>();
+
+            if (created.Acts.Count > 0)
+            {
+                lines.Add($"{RaldaVia.SDProcessing.U.NumberWord(created.Acts.Count, "Сформирован", "Сформировано", "Сформировано")} {GetTotalsText(created)}");
+                lines.Add(GetActNumbersText(created.Acts));
+            }
+
+            if (reused.Acts.Count > 0)
+            {
+                lines.Add($"{RaldaVia.SDProcessing.U.NumberWord(reused.Acts.Count, "Дополнен", "Дополнено", "Дополнено")} {GetTotalsText(reused)}");
+                // ActSum of a reused act includes the items of earlier runs, so it differs from
+                // the cost added now.
+                lines.Add($"Общая сумма дополненных актов: {reused.Acts.Sum(act => act.ActSum.Value):N2}");
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Describes one kind of act, e.g. "2 акта: 5 записей на сумму 150,00".
+        /// </summary>
+        private static string GetTotalsText(ActsTotals totals)
+        {
+            // NumberWord gets three word forms, so the wording agrees with each count.
+            string actsWord = $"{RaldaVia.SDProcessing.U.NumberWord(totals.Acts.Count, "акт", "акта", "актов")}";
+            string itemsWord = $"{RaldaVia.SDProcessing.U.NumberWord(totals.ItemsCount, "запись", "записи", "записей")}";
+
+            return $"{totals.Acts.Count} {actsWord}: {totals.ItemsCount} {itemsWord} на сумму {totals.ItemsCost:N2}";
+        }
+
+        /// <summary>
+        /// Lists the numbers of new acts, at most MaxActNumbersInMessage of them.
+        /// </summary>
+        private static string GetActNumbersText(List<MEDICAL_ACT> acts)
+        {
+            string caption = acts.Count == 1 ? "Номер нового акта" : "Номера новых актов";
+            string numbers = string.Join(", ", acts.Take(MaxActNumbersInMessage).Select(act => act.Number.Value));
+
+            int restCount = acts.Count - MaxActNumbersInMessage;
+            if (restCount > 0)
+                numbers = $"{numbers} и ещё {restCount}";
+
+            return $"{caption}: {numbers}";
         }
 
         /// <summary>
